Energy can be spent several units at a time, but everything else works one unit at a time. A screen whose cost the player cannot meet can only show the wait for the next unit, and a reward worth several units has to be handed out one by one. Callers should be able to ask, as a duration or as display text, how long until a given amount or a full bar is available, with unreachable amounts clearly distinguished (blank as text). They should also be able to grant several units at once, capped at the maximum, and learn how many were added. No full-energy reminder should be scheduled when the bar is already full or energy never refills.

Spending already thinks in amounts: `UseEnergy` takes a count and takes that many units off in one go. The rest of the class does not. `RefillOneEnergy` adds exactly one, `GetCurrentTimeLeft` is documented as the time until the next single refill, and the one calculation that looks further ahead, `GetTimeToFullEnergy`, is private and answers only for the maximum. A caller that wants to say when three units will be ready has to rebuild the interval arithmetic from config values itself.

The private estimate has the right shape for the general question. It takes the time left on the running interval and adds one whole interval for every refill after that. With max 5, energy 2, a 600 second interval and 240 seconds left, that is two further refills and 1440 seconds. Nothing in the formula depends on the target being the maximum, so replacing `EnergyMax` with a requested count gives the wait for any amount. For 4 units in the same state, one further refill remains and the answer is 840 seconds.

The formula does break at the boundary, and the present code reaches it. `RefillOneEnergy` raises the level whenever it is below max and then always calls `ScheduleNotifications`. Going from 4 to 5 with max 5 makes the number of further refills 5 - 5 - 1, which is -1. The timer should report nothing left at the cap, so the total comes to minus 600 seconds and the send time lands ten minutes in the past. That is earlier than the end of any event still running, so the end-date check that follows probably lets it through, and a full-energy reminder is asked for when the player is looking at a full bar.

So the two needs meet in one place. A general estimate has to define what it returns when the amount is already there, and once it does, the reminder code can tell that there is nothing to wait for. I make `GetTimeUntilEnergy` the only calculation, let `GetTimeUntilFull` ask it for `EnergyMax`, and drop `GetTimeToFullEnergy`, since a second copy of the arithmetic could drift from the first.

The result is a nullable `TimeSpan` because there are three distinct answers. `TimeSpan.Zero` means the amount is available now. A positive span is a real wait. Null means that waiting never produces the amount, either because the count is above `EnergyMax` or because the interval is not positive, in which case the refill code skips crediting altogether. A sentinel such as `TimeSpan.MaxValue` would be worse: it goes through formatting without complaint and overflows when added to a date, which is exactly what the reminder code does with the value.

The order of the tests matters. The level is compared with the count first, so an amount the player already holds is always zero, even when refills are off or the stored level sits above a maximum that has been lowered. Only then does the count get checked against the cap and the interval. A count of zero or less also comes out as zero wait, which agrees with `UseEnergy` accepting such a count whenever the level is at least that high.

I also read the timer before the level, the reverse of today's order. Queries credit pending refills before they answer, so the present code can read level 2, have a refill fall due, and then read a timer that has just restarted at nearly 600 seconds. It would then add two further intervals and give about 1800 seconds where about 1200 is right. Calling `GetCurrentTimeLeft` first and then looking at the `EnergyLevel` field keeps both values from the same update.

For granting, `RefillEnergy` takes a count and adds the smaller of that count and the room below max. Calling the single-unit method in a loop would work today, but it would cancel and reschedule the reminder for every unit and gives no hint of how much fitted. Returning the number added lets a reward screen show the true figure: granting 3 at level 4 of 5 adds 1 and returns 1. When there is no room, or the count is below one, it returns 0 and leaves the reminder alone, just as `RefillOneEnergy` does nothing at max today.

`RefillOneEnergy` stays as a void method and passes 1 along, so existing callers, the store tests among them, compile and see the same level. Neither method touches `EnergyTime`, so progress on the running interval survives a partial grant. I do not give the existing method an optional count, because its name would then contradict its argument.

The cancel-then-schedule pair is written out in both `UseEnergy` and `RefillOneEnergy`, with the cancel repeated again in `RefillAll`. Since the scheduling half now has to decide whether a reminder is due, I put the pair in `RescheduleFullEnergyNotification` and the cancel alone in `CancelFullEnergyNotification`. Cancelling still comes first, so an old reminder goes away even when no new one follows. That is the right result for a grant that fills the bar. `RefillAll` keeps cancelling only.

Two further cases change as a result. A spend of zero from a full bar, which a caller passing the current energy can produce only with an odd config but which `UseEnergy` allows, no longer schedules anything. With a non-positive interval a spend also leaves no reminder, where today a send time is computed for a refill that never arrives. An ordinary spend is unaffected: from level 3 of 5 to 2 with 240 seconds left, the wait is 1440 seconds under both calculations.

For display, the prime event item puts `GetCurrentTimeLeftString` into its energy label, so that text must not move. I lift its format into `FormatTimeLeft` and use it for `GetTimeUntilEnergyString` as well. Minutes stay unwrapped, so 840 seconds reads "14:00" and 75 minutes still reads "75:00". An unreachable amount gives an empty string, which a label can show harmlessly, while code that needs to tell it from a real wait asks for the duration.

All the additions are methods, not properties or public fields. The class is written out through `XmlAttribute` fields, and a new public property could slip into the saved form. The estimate is also always derived from the two stored values, so there is nothing new to persist.

Tests should pin the wait for an amount below, at and above the current level, the full-bar wait, and null for a count of `EnergyMax + 1`. They should check that granting more than fits stops at max and returns the units actually added, and that `EnergyTime` is unchanged by a partial grant. With a scheduler that records its calls, a refill from one below max should show a cancel and no schedule, while a normal spend should show a cancel followed by one schedule in the future, provided the event ends later than that.

@@ -2,8 +2,10 @@
  * Tracks a regenerating energy count. EnergyLevel and EnergyTime are only brought up to date
  * lazily: each query and spend first calls UpdateEnergyLevel, which credits every whole
  * EnergyTimeSec interval elapsed since EnergyTime, capped at EnergyMax from MiscGameConfig.
- * Spending or adding single energy cancels and reschedules the FullEnergy local notification,
- * while RefillAll only cancels it. All config, clock and scheduler access goes through the
+ * Spending and refilling both work in amounts, and callers can ask how long it takes until a
+ * given count is available. Either one cancels the FullEnergy local notification and schedules a
+ * new one only while there is still a refill to wait for; RefillAll only cancels it.
+ * All config, clock and scheduler access goes through the
  * AppManager singleton's StorageManager.
  */
 using System;
@@ -61,7 +63,8 @@
 	
 	/// <summary>
 	/// Time until the next single refill is EnergyTime + EnergyTimeSec − now, e.g. interval 600 s,
-	/// EnergyTime 10:00:00 and now 10:04:00 give 6 minutes.
+	/// EnergyTime 10:00:00 and now 10:04:00 give 6 minutes. GetTimeUntilEnergy answers the same
+	/// question for larger amounts.
 	/// </summary>
 	public TimeSpan GetCurrentTimeLeft()
 	{
@@ -80,9 +83,55 @@
 	
 	public string GetCurrentTimeLeftString()
 	{
-		TimeSpan currentTimeLeft = GetCurrentTimeLeft();
+		return FormatTimeLeft(GetCurrentTimeLeft());
+	}
+	
+	/// <summary>
+	/// Time until count units are available if nothing is spent meanwhile: the time left for the
+	/// next refill plus one interval for each refill after it, e.g. max 5, energy 2, interval
+	/// 600 s, 240 s left: 4 units take 240 + 600 = 840 s.
+	/// Zero when count units are already there; null when waiting never yields them, because count
+	/// is above EnergyMax or the interval is not positive.
+	/// </summary>
+	public TimeSpan? GetTimeUntilEnergy( int count )
+	{
+		// Read the timer first: it applies pending refills, so the EnergyLevel used below belongs
+		// to the same update as the time left.
+		TimeSpan timeLeftUntilNextRefill = GetCurrentTimeLeft();
+		if (EnergyLevel >= count) {
+			return TimeSpan.Zero;
+		}
+		MiscGameConfig miscGameConfig = AppManager.Instance.StorageManager.Configuration.MiscGameConfig;
+		if (count > miscGameConfig.EnergyMax || miscGameConfig.EnergyTimeSec <= 0) {
+			return null;
+		}
+		int refillsAfterNext = count - EnergyLevel - 1;
+		return timeLeftUntilNextRefill.Add(TimeSpan.FromSeconds((double)miscGameConfig.EnergyTimeSec * refillsAfterNext));
+	}
+	
+	/// <summary>
+	/// Time until EnergyMax is reached; zero when already full, null when energy does not refill
+	/// over time.
+	/// </summary>
+	public TimeSpan? GetTimeUntilFull()
+	{
+		return GetTimeUntilEnergy(AppManager.Instance.StorageManager.Configuration.MiscGameConfig.EnergyMax);
+	}
+	
+	/// <summary>
+	/// GetTimeUntilEnergy in the format of GetCurrentTimeLeftString; empty when waiting never
+	/// yields count units.
+	/// </summary>
+	public string GetTimeUntilEnergyString( int count )
+	{
+		TimeSpan? timeUntilEnergy = GetTimeUntilEnergy(count);
+		return timeUntilEnergy.HasValue ? FormatTimeLeft(timeUntilEnergy.Value) : string.Empty;
+	}
+	
+	private static string FormatTimeLeft( TimeSpan timeLeft )
+	{
 		// Minutes are not wrapped into hours, so 6 min 5 s shows "6:05" and 75 min shows "75:00".
-		return string.Format("{0}:{1:00}", (int)currentTimeLeft.TotalMinutes, currentTimeLeft.Seconds);
+		return string.Format("{0}:{1:00}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
 	}
 	
 	/// <summary>
@@ -101,35 +150,54 @@
 				EnergyTime = AppManager.Instance.StorageManager.CurrentDateTimeWithMinValue();
 			}
 			EnergyLevel -= count;
-			// Cancel before scheduling so only one FullEnergy notification, based on the new time
-			// to full, stays pending.
-			AppManager.Instance.StorageManager.Configuration.LocalNotificationConfig.LocalNotificationScheduler.
-				CancelAllScheduledLocalNotificationsOfType(LocalNotificationCreationData.LocalNotificationType.FullEnergy);
-			ScheduleNotifications();
+			RescheduleFullEnergyNotification();
 			return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// Adds one unit without touching EnergyTime, keeping progress on the running interval; does
-	/// nothing at max.
+	/// Adds one unit; does nothing at max. See RefillEnergy.
 	/// </summary>
 	public void RefillOneEnergy()
 	{
-		UpdateEnergyLevel();
-		MiscGameConfig miscGameConfig = AppManager.Instance.StorageManager.Configuration.MiscGameConfig;
-		if (EnergyLevel < miscGameConfig.EnergyMax) {
-			EnergyLevel++;
-			AppManager.Instance.StorageManager.Configuration.LocalNotificationConfig.LocalNotificationScheduler.
-				CancelAllScheduledLocalNotificationsOfType(LocalNotificationCreationData.LocalNotificationType.FullEnergy);
-			ScheduleNotifications();
-		}
-	}
-	
-	void ScheduleNotifications()
-	{
-		DateTime sendTime = AppManager.Instance.StorageManager.CurrentDateTime().Add(GetTimeToFullEnergy());
+		RefillEnergy(1);
+	}
+	
+	/// <summary>
+	/// Adds up to count units, stopping at max, without touching EnergyTime, so progress on the
+	/// running interval is kept. Returns the number of units really added, e.g. 3 units at energy 4
+	/// of 5 add 1; it is 0 at max or for a count below 1.
+	/// </summary>
+	public int RefillEnergy( int count )
+	{
+		UpdateEnergyLevel();
+		MiscGameConfig miscGameConfig = AppManager.Instance.StorageManager.Configuration.MiscGameConfig;
+		int unitsAdded = Math.Min(count, miscGameConfig.EnergyMax - EnergyLevel);
+		if (unitsAdded <= 0) {
+			return 0;
+		}
+		EnergyLevel += unitsAdded;
+		RescheduleFullEnergyNotification();
+		return unitsAdded;
+	}
+	
+	/// <summary>
+	/// Replaces the pending FullEnergy notification with one based on the new time to full, or
+	/// with none when there is no refill to wait for.
+	/// </summary>
+	private void RescheduleFullEnergyNotification()
+	{
+		// Cancel before anything else so a notification based on the old level never survives.
+		CancelFullEnergyNotification();
+		
+		TimeSpan? timeUntilFull = GetTimeUntilFull();
+		// Already full, or never going to be full by waiting: there is nothing to announce.
+		if (!timeUntilFull.HasValue || timeUntilFull.Value <= TimeSpan.Zero) {
+			return;
+		}
+		
+		DateTime sendTime = AppManager.Instance.StorageManager.CurrentDateTime().Add(timeUntilFull.Value);
 	    UserData userData = AppManager.Instance.StorageManager.UserData;
 	    PrimeEventConfig eventConfig = AppManager.Instance.StorageManager.Configuration.PrimeEventsList.GetByID(userData.PrimeEventData.PrimeEventID);
 		// CompareTo returning −1 means the send time is strictly earlier than the current prime
@@ -141,18 +209,12 @@
 	}
 	
 	/// <summary>
-	/// Adds time left for the next refill to the remaining refills times the interval, e.g. max 5,
-	/// energy 2, interval 600 s, 240 s left: 5 − 2 − 1 = 2 refills, 2 × 600 + 240 = 1440 s.
-	/// </summary>
-	private TimeSpan GetTimeToFullEnergy()
-	{
-		
-		//	Calculate the time until the user would be at full energy.
-		int energyRefillsNeeded = AppManager.Instance.StorageManager.Configuration.MiscGameConfig.EnergyMax - GetCurrentEnergy() - 1;
-		TimeSpan timeLeftUntilNextRefill = GetCurrentTimeLeft();
-		TimeSpan totalTimeUntilFull = timeLeftUntilNextRefill.Add(TimeSpan.FromSeconds(AppManager.Instance.StorageManager.Configuration.MiscGameConfig.EnergyTimeSec * energyRefillsNeeded));
-		
-		return totalTimeUntilFull;
+	/// Drops every pending FullEnergy notification without scheduling a new one.
+	/// </summary>
+	private void CancelFullEnergyNotification()
+	{
+		AppManager.Instance.StorageManager.Configuration.LocalNotificationConfig.LocalNotificationScheduler.
+			CancelAllScheduledLocalNotificationsOfType(LocalNotificationCreationData.LocalNotificationType.FullEnergy);
 	}
 	
 	/// <summary>
@@ -163,8 +225,7 @@
 	{
 		MiscGameConfig miscGameConfig = AppManager.Instance.StorageManager.Configuration.MiscGameConfig;
 		EnergyLevel = miscGameConfig.EnergyMax;
-		AppManager.Instance.StorageManager.Configuration.LocalNotificationConfig.LocalNotificationScheduler.
-		CancelAllScheduledLocalNotificationsOfType(LocalNotificationCreationData.LocalNotificationType.FullEnergy);
+		CancelFullEnergyNotification();
 	}
 	
 	private void UpdateEnergyLevel()
@@ -173,7 +234,8 @@
 		//	since the last time the EnergyLevel was updated.
 		MiscGameConfig miscGameConfig = AppManager.Instance.StorageManager.Configuration.MiscGameConfig;
 		// Skipped at full energy and for a non-positive interval, which also keeps the division
-		// and modulo below away from zero.
+		// and modulo below away from zero. GetTimeUntilEnergy answers null for such an interval, so
+		// the two conditions have to stay in step.
 		if (EnergyLevel < miscGameConfig.EnergyMax && miscGameConfig.EnergyTimeSec > 0) 
 		{
 			double secondsSinceLastEnergyTime;
